The save-options dialog only works when its properties are set once, in one order. Choosing a format before supplying the codecs fails outright. Supplying different codecs later leaves the old settings on screen, and OK then overwrites the new ones. Switching from one format to another throws away whatever the user has just entered. The panel should always reflect the current codecs and format, whichever is set first, and the copied save settings a user has edited should survive a format switch. Existing callers, Cancel, and OK on formats without options should behave as they do now.

The dialog has two inputs, Codecs and RasterImageFormat, and one output, the options control hosted in BORDER_OPTIONS. That control ought to be a function of both inputs plus whatever the user has typed so far. In the present code it depends only on the format change, and it is always rebuilt from the Codecs property as it stands at that moment. Everything I want to fix follows from that.

The first symptom is in OnCodecsChanged. It is clearly meant to rebuild the panel, but its condition asks for Codecs != newValue. WPF runs a property-changed callback after the effective value has been updated, so reading Codecs there already returns newValue and the comparison is false. The call to SetOptionControl behind it never runs, whatever _needUpdate says. The flag guards a branch that is already dead.

The consequence is worse than a stale display. Suppose the format is Jpeg and Codecs is an object whose Jpeg quality factor is 20, and then Codecs is replaced by another object with 80. Today the hosted JpegOptions still sits on the copy with 20. If the user presses OK without touching anything, OKBUTTON_Click assigns the hosted control's Codecs back, so the value 80 is replaced by 20. With the new condition the assignment rebuilds the panel from the second object, the control starts at 80, and OK returns 80.

The second symptom is ordering. SetOptionControl calls CloneCodecs before it looks at the format, and CloneCodecs dereferences Codecs.Options straight away. Setting the format to Gif while Codecs is still null therefore ends in a NullReferenceException, and so does a format such as Bmp, which has no options at all. Nothing in the names of the two properties hints at the rule; only the comment at the top of the file states it.

The third symptom is the one a user would notice. A format change builds its copy from Codecs, which is untouched until OK. Take a quality factor of 20 in Codecs, let the user enter 50 under Jpeg, then switch to Jpeg411. Both formats use the same JpegOptions control, yet the new one opens at 20 again and the 50 is gone. With the new lines the format change first takes the settings from the outgoing control, so the Jpeg411 control is built from 50.

To get there I introduce one piece of state, _pendingCodecs, which is the object the next panel is copied from. Assigning Codecs points it at the new value, and a format change points it at whatever the outgoing control holds. SetOptionControl then reads only that field and the format. The order of the two assignments stops mattering, because each one triggers the same rebuild and the rebuild copes with a source that has not arrived yet by leaving the panel empty.

I considered writing the outgoing control's settings straight into Codecs on each format change, which would need no extra field. That would break the contract that nothing reaches Codecs before OK: Cancel would leave half-finished edits in the caller's property, and CodecsChanged would fire for values nobody has confirmed. Keeping a separate control per format is another possibility, but Jpeg and Jpeg411 would then need to share one, and each cached control would hold its own copy of the settings, to be merged at OK. A single pending source avoids both problems.

When Codecs itself is replaced, I let the new object win and drop pending edits. The caller has supplied a different set of settings, and merging half-entered values from the previous set into it would be guesswork. The write-back from OK goes through the same callback, so _pendingCodecs follows it too, but _needUpdate still suppresses the rebuild there. That flag now does the job its comment describes, since the branch behind it is reachable.

CloneCodecs has to take its source as an argument, because it may now copy from the pending settings and no longer only from the property. I keep the set of copied settings exactly as it is: the three Tiff tile values, the Jpeg quality factor and passes, Gif interlacing and the Png quality factor. That also marks the limit of what survives a format switch. If an options control edits something outside that set, the edit still reaches OK while that control is hosted, but it is not carried into the next one. Widening the set is a separate decision.

The rebuild now runs on every Codecs change except the write-back from OK, so I do not want it to create a RasterCodecs that nobody uses. The choice of control moves into CreateOptionControl, where only the branches that return a control make a copy. The switch shrinks as well: the explicit cases that assign null say the same thing as the default, so the seven formats served by JpegOptions share one return, Gif and Png have theirs, and everything else falls through to null. Each format gets the same kind of control as before.

OK on a format with no panel needs a deliberate answer. If the user edits the Jpeg quality, switches to Bmp and confirms, the pending edits exist but no control is hosted. I leave Codecs unchanged there, as it is today, since the chosen format uses none of those settings. If the user goes on to Png instead, the Jpeg edits are still pending, because an empty panel contributes nothing and clears nothing. Confirming under Png then returns both the Png settings and the earlier Jpeg ones. That is a visible difference for a caller, and it is the intended one.

The existing caller sets Codecs first and RasterImageFormat second in an initializer, then reads both back. For that sequence the first assignment rebuilds with whatever format the window starts with, probably one without a panel, and the second builds the real control from the same object as before. Since _pendingCodecs holds a reference and not an early copy, changes made in place to the Codecs object before the format is set are still picked up.

One assumption remains to be checked. KeepPendingEdits relies on the hosted control's Codecs reflecting what the user has entered at the moment of the format change. OK already reads the same property, so it is probably right there too, but a text field that commits only when it loses focus could lag behind. A control that does not implement IContainsCodecs, or returns null from it, leaves the pending source alone, so the worst outcome in that case is today's behaviour.

Tests need an STA thread but no visible window for most of this. I would pin down that setting the format before Codecs gives the same kind of control as the reverse order, and that a second Codecs value shows up in the hosted control's settings. Another case should set 50 on the hosted copy under Jpeg, switch through Bmp to Jpeg411 and expect 50, while the Codecs property still reports 20 because nothing has been confirmed. A last one should set Codecs to null and expect an empty panel with no exception.

@@ -1,11 +1,12 @@
 /*
  * A dialog that lets the user edit format-specific save options on a copy of a RasterCodecs
- * object. Each change of RasterImageFormat rebuilds the option panel: SetOptionControl copies
- * selected save settings from Codecs into a new RasterCodecs and hosts a Jpeg, Gif or Png options
- * control on it, or nothing. OK reads the edited copy back into Codecs when the hosted control
- * implements IContainsCodecs, then closes with DialogResult true. Cancel closes with false and
- * leaves Codecs as it was. Codecs must be set before RasterImageFormat changes, because the copy
- * reads from it. A static list of formats, filled once, lets callers ask
+ * object. Each change of RasterImageFormat or Codecs rebuilds the option panel: SetOptionControl
+ * copies selected save settings into a new RasterCodecs and hosts a Jpeg, Gif or Png options
+ * control on it, or nothing. Unconfirmed edits of those settings survive a format change, while a
+ * new Codecs value replaces them. OK reads the edited copy back into Codecs when the hosted
+ * control implements IContainsCodecs, then closes with DialogResult true. Cancel closes with false
+ * and leaves Codecs as it was. Codecs and RasterImageFormat can be set in either order; the panel
+ * stays empty while Codecs is null. A static list of formats, filled once, lets callers ask
  * IsSupportedAndNeedsOptions before opening the dialog.
  */
 using System;
@@ -79,6 +80,10 @@
         /// <param name="newValue">New value of the RasterImageFormat property.</param>
         protected virtual void OnRasterImageFormatChanged(RasterImageFormat oldValue, RasterImageFormat newValue)
         {
+            // The control of the old format is still hosted here, so its edits are taken over
+            // before it is replaced.
+            KeepPendingEdits();
+
             // Rebuilds the panel before raising the routed event, so handlers already see the
             // options control for the new format.
             SetOptionControl();
@@ -122,9 +127,13 @@
         /// <param name="newValue">New value of the Codecs property.</param>
         protected virtual void OnCodecsChanged(RasterCodecs oldValue, RasterCodecs newValue)
         {
+            // The new value is the source of the next panel; edits pending against the old one
+            // are dropped.
+            _pendingCodecs = newValue;
+
             // _needUpdate is false while OKBUTTON_Click writes the edited codecs back, so that
             // assignment does not rebuild and replace the options control being read.
-            if (Codecs != newValue && _needUpdate)
+            if (_needUpdate)
                 SetOptionControl();
             RaiseEvent(new RoutedPropertyChangedEventArgs<RasterCodecs>(oldValue, newValue, CodecsChangedEvent));
         }
@@ -160,6 +169,13 @@
         }
 
         private bool _needUpdate = true;
+
+        /// <summary>
+        /// The settings the next options control is copied from: Codecs itself, or the edits taken
+        /// from the last hosted control. Null until Codecs is set.
+        /// </summary>
+        private RasterCodecs _pendingCodecs;
+
         public ImageSavingWindow()
         {
             InitializeComponent();
@@ -185,7 +201,9 @@
             _needUpdate = false;
 
             // Only option controls implementing IContainsCodecs hand back settings; formats with
-            // no panel, where Child is null, leave Codecs unchanged.
+            // no panel, where Child is null, leave Codecs unchanged, even when edits made for an
+            // earlier format are pending. A hosted control was built from those edits, so the
+            // settings it hands back include them.
             if (BORDER_OPTIONS.Child is IContainsCodecs)
                     this.Codecs = (BORDER_OPTIONS.Child as IContainsCodecs).Codecs;
 
@@ -211,37 +229,38 @@
         /// Clone the IRasterCodecs class because we might add new reference after that is not sotred in the codecs 
         /// if we pass the actual one, and we do not want that
         /// </summary>
+        /// <param name="source">codecs to copy the save settings from</param>
         /// <returns>cloned Codecs</returns>
-        private RasterCodecs CloneCodecs()
+        private static RasterCodecs CloneCodecs(RasterCodecs source)
         {
             // Copies only Tiff tile size, Jpeg quality and passes, Gif interlacing and Png
-            // quality; every other option of the new RasterCodecs keeps its default. Codecs must
-            // be non-null here. Edits made on the copy do not reach Codecs until OK writes the
-            // copy back.
+            // quality; every other option of the new RasterCodecs keeps its default. The source
+            // must be non-null here. Edits made on the copy do not reach Codecs until OK writes
+            // the copy back.
             RasterCodecs res = new RasterCodecs()
             {
                 Options = {
                     Tiff = {
                         Save = {
-                            TileHeight =Codecs.Options.Tiff.Save.TileHeight,
-                            TileWidth =Codecs.Options.Tiff.Save.TileWidth,
-                            UseTileSize =Codecs.Options.Tiff.Save.UseTileSize,
+                            TileHeight = source.Options.Tiff.Save.TileHeight,
+                            TileWidth = source.Options.Tiff.Save.TileWidth,
+                            UseTileSize = source.Options.Tiff.Save.UseTileSize,
                         }
                     },
                     Jpeg = {
                         Save = {
-                            QualityFactor = Codecs.Options.Jpeg.Save.QualityFactor,
-                            Passes = Codecs.Options.Jpeg.Save.Passes
+                            QualityFactor = source.Options.Jpeg.Save.QualityFactor,
+                            Passes = source.Options.Jpeg.Save.Passes
                         }
                     },
                     Gif = {
                         Save = {
-                            Interlaced = Codecs.Options.Gif.Save.Interlaced
+                            Interlaced = source.Options.Gif.Save.Interlaced
                         }
                     },
                     Png = {
                         Save = {
-                            QualityFactor = Codecs.Options.Png.Save.QualityFactor
+                            QualityFactor = source.Options.Png.Save.QualityFactor
                         }
                     }
                 }
@@ -255,67 +274,56 @@
         /// </summary>
         private void SetOptionControl()
         {
-            // The copy is made before the switch, so even formats without an options control need
-            // Codecs to be set.
-            RasterCodecs codecs = CloneCodecs();
-
-            // Cmp, Jpeg, Jpeg411, TifJpeg411 and the three Exif formats share JpegOptions, Gif
-            // gets GifOptions and Png gets PngOptions; every other case, including the default,
-            // empties the panel. Each rebuild hosts a fresh copy, so unconfirmed edits made for a
-            // previous format are dropped.
-            switch (RasterImageFormat)
+            // Without a settings source there is nothing to edit yet; the panel is built as soon
+            // as Codecs is set.
+            if (_pendingCodecs == null)
+                BORDER_OPTIONS.Child = null;
+            else
+                BORDER_OPTIONS.Child = CreateOptionControl(RasterImageFormat, _pendingCodecs);
+        }
+
+        /// <summary>
+        /// Makes the settings of the hosted options control the source of the next one. An empty
+        /// panel leaves the source as it is.
+        /// </summary>
+        private void KeepPendingEdits()
+        {
+            IContainsCodecs options = BORDER_OPTIONS.Child as IContainsCodecs;
+            if (options == null)
+                return;
+
+            RasterCodecs edited = options.Codecs;
+            if (edited != null)
+                _pendingCodecs = edited;
+        }
+
+        /// <summary>
+        /// Creates the options control for a format on a fresh copy of the passed settings
+        /// </summary>
+        /// <param name="format">format to create the control for</param>
+        /// <param name="source">settings the control starts with</param>
+        /// <returns>The control, or null if the format has no options</returns>
+        private static UIElement CreateOptionControl(RasterImageFormat format, RasterCodecs source)
+        {
+            // The copy is made only in the branches that use it, so formats without an options
+            // control create no RasterCodecs.
+            switch (format)
             {
-
-                case RasterImageFormat.Unknown:
-                case RasterImageFormat.Pcx:
+                case RasterImageFormat.Cmp:
+                case RasterImageFormat.Jpeg:
+                case RasterImageFormat.Jpeg411:
+                case RasterImageFormat.TifJpeg411:
+                case RasterImageFormat.Exif:
+                case RasterImageFormat.ExifJpeg422:
+                case RasterImageFormat.ExifJpeg411:
+                    return new JpegOptions(CloneCodecs(source));
+                case RasterImageFormat.Gif:
+                    return new GifOptions(CloneCodecs(source));
+                case RasterImageFormat.Png:
+                    return new PngOptions(CloneCodecs(source));
+                default:
                     //no options
-                    BORDER_OPTIONS.Child = null;
-                    break;
-                case RasterImageFormat.Bmp:
-                    BORDER_OPTIONS.Child = null;
-                    break;
-                case RasterImageFormat.Cmp:
-                    BORDER_OPTIONS.Child = new JpegOptions(codecs);
-                    break;
-                case RasterImageFormat.Gif:
-                    BORDER_OPTIONS.Child = new GifOptions(codecs);
-                    break;
-                case RasterImageFormat.Tif:
-                    BORDER_OPTIONS.Child = null;
-                    break;
-                case RasterImageFormat.Tga:
-                    BORDER_OPTIONS.Child = null;
-                    break;
-                case RasterImageFormat.Jpeg:
-                    BORDER_OPTIONS.Child = new JpegOptions(codecs);
-                    break;
-                case RasterImageFormat.TifJpeg:
-                    BORDER_OPTIONS.Child = null;
-                    break;
-                case RasterImageFormat.Jpeg411:
-                    BORDER_OPTIONS.Child = new JpegOptions(codecs);
-                    break;
-                case RasterImageFormat.Jpeg422:
-                    BORDER_OPTIONS.Child = null;
-                    break;
-                case RasterImageFormat.TifJpeg411:
-                    BORDER_OPTIONS.Child = new JpegOptions(codecs);
-                    break;
-                case RasterImageFormat.Exif:
-                    BORDER_OPTIONS.Child = new JpegOptions(codecs);
-                    break;
-                case RasterImageFormat.ExifJpeg422:
-                    BORDER_OPTIONS.Child = new JpegOptions(codecs);
-                    break;
-                case RasterImageFormat.ExifJpeg411:
-                    BORDER_OPTIONS.Child = new JpegOptions(codecs);
-                    break;
-                case RasterImageFormat.Png:
-                    BORDER_OPTIONS.Child = new PngOptions(codecs);
-                    break;
-                default:
-                    BORDER_OPTIONS.Child = null;
-                    break;
+                    return null;
             }
         }
     }
